A holder of icons takes in any number of icons. The inventory, the bag and the shop lists cannot be given a fixed number of slots. A caller that wants a limit would have to check the count itself before every Move, Add or Create. It would also have to avoid splitting a stack when the part has nowhere to go.

Holders should optionally accept a maximum number of listed icons. A stack that joins an equal stack already present should need no new slot. A move that doesn't fit should leave the source untouched and report that nothing arrived. Holders built as today stay unlimited.

Today `IconsHolder` is a plain list with two entry points. Take pulls a stack, or part of one, out of its current place, and Add lists the icon here or merges it into an equal stack. Nothing in Add looks at how many icons are already listed, so every holder is unbounded. A bag or inventory with slots is a natural next step for this class, because every move of icons between lists already passes through it. If the limit lives anywhere else, each caller has to repeat the same counting.

The awkward part is the order of work in Move. It calls Take first and Add second. Take is not free: for a partial count it shrinks the source stack and builds a brand new icon for the copied part. If a limit were checked only inside Add, a refused partial move would already have cut the source stack and created an icon with no home. So the decision has to come before Take. It also has to use the same notion of "fits" that Add uses, so the two cannot disagree.

I give the holder a `Capacity`, where 0 or less means no limit. The existing two-argument constructor chains to a new three-argument one with 0. Every holder the program builds today goes through the two-argument form: the inventory, the bag and the shop lists in the UI manager. All of them therefore keep working exactly as now. Capacity gets a public setter so a bag can grow or shrink at runtime. Lowering it below the current count takes nothing out; it only stops new icons coming in. I also expose `IsFull` and `FreeSlots` so a UI can grey out slots without redoing the arithmetic. `FreeSlots` gives int.MaxValue when there is no limit, and `Mathf.Max` keeps it from going negative after a shrink.

The core is `CanAdd`. An icon already in this holder always fits. An item that is a stackable and equal to a stack already listed here fits even when the holder is full, because it merges and takes no new slot. Anything else fits only while the holder is not full.

There is one subtlety. Add sets `wearState` to the holder's State before it looks for an equal stack. If `Equals` on items weighs `wearState`, which is probably so given that order, a check on the untouched item would miss merges that Add would really perform. `CanAdd` therefore sets the item's `wearState` to State for the comparison only and restores it afterwards. That keeps the prediction and the real Add in step without leaving the item changed when the answer is no.

For the entry points I considered two ways to report a refusal. One is an exception. The other is returning null from Add, Create and Move. Add already "gives the icon that holds the item now", so null for "nothing holds it here" reads naturally. The existing callers either ignore the result or only ever use unlimited holders, so they are unaffected. An exception would force try blocks on every drag in the UI for what is an ordinary outcome.

Add's guard comes first, before the icon is removed from its old holder and before `wearState` is touched. A refused icon therefore stays exactly where it was. Create checks before calling `IconItem.Create`, so no game object is built just to be thrown away. Move checks the source icon before Take, so a refused split never shrinks the source.

Take itself stays as it is. It has no destination, and the inventory's drop path and the equipment use it alone.

Consider a holder with Capacity 2 listing a sword and an icon of 5 arrows. Calling Move with a potion icon holding 3 potions and count 1 today shrinks the source to 2 and lists a third icon with 1 potion. After the change, `CanAdd` finds no equal potion stack and the holder full. Move gives null, and the source still holds 3. Calling Move with an arrow icon of 10 and count 4 behaves the same before and after. The equal stack exists, so the check passes, the source drops to 6 and the listed stack rises to 9.

Moves within the same holder need care. With a partial count, Take splits off a part and Add merges it straight back into the source. `CanAdd` passes on the source because its Holder is this holder, and it passes again on the part because the source is an equal stack. Either way no slot is needed. With the whole stack, Take removes the icon first, so by the time Add checks, the count has already dropped by one and there is room. This relies on `Equals` not comparing counts, which the existing merge logic already assumes.

Tests should pin down several things. A full holder refuses a new kind of item from Move, Add and Create. In each case the source count, the source holder and the source's `wearState` stay unchanged, and no icon is created. A full holder still accepts a stack equal to one it lists, and the counts add up. A holder built with the old constructor accepts any number of icons. Shrinking `Capacity` below the count leaves the icons in place, makes `IsFull` true and gives `FreeSlots` 0. I also update the class summary and the Add and Move comments to describe the null result and the slot rule.

@@ -3,16 +3,27 @@
 
 /// <summary>
 /// One list of icons (the inventory, the bag, a shop list), all in one WearState, their objects
-/// parented under Root. Every move of icons between lists goes through Take and Add.
+/// parented under Root. Every move of icons between lists goes through Take and Add. A holder
+/// may have a Capacity: the most icons it lists at once, a stack joining an equal stack here
+/// taking no new place.
 /// </summary>
 public class IconsHolder
 {
     private readonly List<IconItem> icons = new List<IconItem>();
 
     public IconsHolder(Transform root, WearState state)
+        : this(root, state, 0)
+    {
+    }
+
+    /// <summary>
+    /// A holder that lists at most capacity icons; 0 or less is no limit.
+    /// </summary>
+    public IconsHolder(Transform root, WearState state, int capacity)
     {
         Root = root;
         State = state;
+        Capacity = capacity;
     }
 
     public Transform Root
@@ -25,6 +36,39 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// The most icons listed here at once; 0 or less is no limit. Lowering it below the count
+    /// listed now takes nothing out, it only stops new icons coming in.
+    /// </summary>
+    public int Capacity
+    {
+        get;
+        set;
+    }
+
+    public bool IsFull
+    {
+        get
+        {
+            return Capacity > 0 && icons.Count >= Capacity;
+        }
+    }
+
+    /// <summary>
+    /// How many more icons can be listed here; int.MaxValue when there is no limit.
+    /// </summary>
+    public int FreeSlots
+    {
+        get
+        {
+            if (Capacity <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, Capacity - icons.Count);
+        }
     }
 
     public List<IconItem> Icons
@@ -63,12 +107,42 @@
     }
 
     /// <summary>
+    /// Whether the item would find a place here: joining an equal stack already here needs no
+    /// free place, anything else needs one.
+    /// </summary>
+    public bool CanAdd(BaseItem item)
+    {
+        if (item is StackableItem)
+        {
+            // Compared in this holder's state, as Add compares it; the item is left as it was.
+            WearState was = item.wearState;
+            item.wearState = State;
+            bool joins = icons.Exists(x => x.Item.Equals(item));
+            item.wearState = was;
+            if (joins)
+            {
+                return true;
+            }
+        }
+        return !IsFull;
+    }
+
+    public bool CanAdd(IconItem icon)
+    {
+        return icon.Holder == this || CanAdd(icon.Item);
+    }
+
+    /// <summary>
     /// Puts the icon here: a stackable joins an equal stack already here (the arriving icon is
     /// destroyed), otherwise the icon is listed and parented here. Gives the icon that holds the
-    /// item now.
+    /// item now. With no place here the icon stays where it is and null is given.
     /// </summary>
     public IconItem Add(IconItem icon)
     {
+        if (icon.Holder != this && !CanAdd(icon.Item))
+        {
+            return null;
+        }
         if (icon.Holder != null && icon.Holder != this)
         {
             icon.Holder.Remove(icon);
@@ -96,14 +170,23 @@
 
     public IconItem Create(BaseItem item)
     {
+        if (!CanAdd(item))
+        {
+            return null;
+        }
         return Add(IconItem.Create(item));
     }
 
     /// <summary>
-    /// Moves count of the icon's stack here.
+    /// Moves count of the icon's stack here. With no place here nothing is taken: the source
+    /// keeps its whole stack and null is given.
     /// </summary>
     public IconItem Move(IconItem icon, int count)
     {
+        if (!CanAdd(icon))
+        {
+            return null;
+        }
         return Add(Take(icon, count));
     }
 
